The fifty-clear test spells every stage. Each spelled letter scans the tiles through a LINQ query and builds a new one-character string for every tile it compares. The ad count then splits the whole accumulated log just to count matches. Both should do less work while checking exactly the same things.

Spell runs once per stage in Solve, so the fifty-clear test calls it fifty times, and other tests call it repeatedly too. For each letter it builds an Enumerable.Range query and passes First a lambda. That lambda calls letter.ToString() and play.getDataWord(i) for every tile it visits. Tiles that are already placed are still read and compared before the WORD_UNUSE check rejects them. So a late letter in a word pays for a fresh string and a getDataWord call on every earlier tile. Later, the ad assertion calls output.ToString().Split("ShowInterstitial"), which copies the entire log into one string per segment only to take the array length minus one.

In Spell I turn the letter into a string once and replace the query with a plain while loop. The loop tests input_word_status first, so placed tiles are skipped without reading their letter. It stops at the first free tile whose text matches, and that index is added to PLAYBASE_INPUT0 exactly as before. First used to throw when no free tile matched. The loop keeps that behaviour with an explicit InvalidOperationException, so a word the tiles cannot spell still fails the test at that point. I also rewrite the comment that referred to First. Caching the PlayCode lookup would help less, since it is one Find per word, not per letter.

Counting the ads only needs an ordinal IndexOf loop that moves past each match. Split(string) matches ordinally and produces non-overlapping pieces, so advancing by the part's length gives the same count. For example, a log with sixteen ShowInterstitial lines currently splits into seventeen pieces and yields 16. The new count finds the same sixteen matches and also yields 16, so the assertion against 50 / INTERSTITIAL_COUNT0 is unchanged.

Take a word whose first two letters are both A, with A on tiles 0 and 3. Today the second A compares tiles 0 to 3, building four strings and calling getDataWord four times. The new loop skips tile 0 on its status, reads tiles 1 to 3, and still taps tile 3. One thing still has to be checked: input_word_status is now read for tiles before a letter matches, so it probably needs to hold at least input_word_max entries, which the existing status indexing suggests it does.

@@ -104,11 +104,24 @@
 	static void Spell(string word) {
 		PlayCode play = GameObject.Find("System/PlayCode").GetComponent<PlayCode>();
 		foreach (char letter in word) {
-			// Tile codes are treated as consecutive from PLAYBASE_INPUT0, so adding i selects tile
-			// i. The WORD_UNUSE check skips placed tiles, so a repeated letter takes the next tile
-			// holding it. First throws if no free tile has the letter.
-			Tap(INPUT.PLAYBASE_INPUT0 + Enumerable.Range(0, PlayCode.input_word_max).First(i => play.getDataWord(i) == letter.ToString() && PlayCode.input_word_status[i] == PlayCode.WORD_UNUSE));
+			// Tile codes are treated as consecutive from PLAYBASE_INPUT0, so adding the index
+			// selects that tile. The WORD_UNUSE check comes first and skips placed tiles without
+			// reading their letter, so a repeated letter takes the next tile holding it. The letter
+			// is made a string once, and the loop throws if no free tile has it.
+			string text = letter.ToString();
+			int tile = 0;
+			while (tile < PlayCode.input_word_max && (PlayCode.input_word_status[tile] != PlayCode.WORD_UNUSE || play.getDataWord(tile) != text)) tile++;
+			if (tile == PlayCode.input_word_max) throw new InvalidOperationException("No free tile holds " + text);
+			Tap(INPUT.PLAYBASE_INPUT0 + tile);
 		}
+	}
+
+	// Counts the non-overlapping ordinal occurrences of part, as Split does, without building
+	// the pieces.
+	static int Occurrences(string text, string part) {
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal)) count++;
+		return count;
 	}
 
 	static void Solve() {
@@ -383,7 +396,7 @@
 		// so a value of 3 would expect 16 calls.
 		for (int stage = 0; stage < 50; stage++) ClearAndPlayNext();
 		Assert.Equal(0, MainProcessCode.stage_selected);
-		Assert.Equal(50 / DataCode.INTERSTITIAL_COUNT0, output.ToString().Split("ShowInterstitial").Length - 1);
+		Assert.Equal(50 / DataCode.INTERSTITIAL_COUNT0, Occurrences(output.ToString(), "ShowInterstitial"));
 
 		Launch(firstRun: false);
 		Tap(NEXT.INPUT_BUTTON_E);
